The HTTP server can only be told one port. If another program already holds it, setup fails, an error is raised and no file can be fetched, even though neighbouring ports may be free. Let the creator of the server give a range of ports, so that it listens on the first one it can take, and let callers read which port that is, since clients need it to connect. An error should be raised, once, only when no port in the range will do. A range that ends below its start should be refused at construction. Giving a single port must keep working as it does today.

The constructor takes one port and stores it, and Listen builds an endpoint from that number, binds mainSocket to it and starts listening with a backlog of 4. There is exactly one attempt. If Bind throws, control goes to the catch block, which raises Error with an empty file name, a null connection and the exception.

That is a poor end for such a common condition. A fixed port is shared with everything else on the machine, including a second instance of the same program. When it is busy, the user gets no file serving at all until something else lets go of the port, although the next number up is very likely free. The server has no means to try it, because it knows only one number.

A caller could work around this by building a new server for each port, calling Listen and watching Error. That is clumsy: each attempt that fails raises an event the user may be shown, the caller has to read the exception to tell a busy port from another fault, and every handler and file mapping has to be set up again on the new object. Choosing the port belongs where the socket is bound.

There is a second half to the need. Once the server may pick among several ports, the number passed in no longer tells anyone where it listens. Whoever hands out an address for a file has to include the real port. So a range without a way to read the result would be useless, and I want a Port property beside the other public state.

For the range I add a second constructor taking firstPort, lastPort and the controller, and make the present one chain to it with the same port twice. A single port then becomes a range of one, so there is only one path through the binding code. The signature callers use today stays, and Connection, which reaches the server through its file map, its controller and its event-forwarding methods, needs nothing new.

One alternative is to fall back to port 0 and let the system choose any free port. I prefer not to do that by default, because people often open a known set of ports in a router or firewall, and a random port would listen but never be reachable. A range respects such a setup. A caller who does want a system-chosen port can still pass 0.

That case shapes Port. If I returned the candidate number, a server created with 0 would report 0 while listening somewhere else. Reading the port from mainSocket.LocalEndPoint after binding gives the true number in every case. I store it in a field instead of asking the socket each time, so reading Port never touches a socket that may have been closed. Before a successful Listen the property gives 0, and the summary says so.

Not every failure should move on to the next port. Only two socket errors say that this particular port cannot be had: AddressAlreadyInUse, and AccessDenied, which Windows gives when another process holds the port exclusively and which systems also use for reserved ports. Anything else, such as a network subsystem that is down, would fail the same way on each port, so trying the rest would only delay the report. Those exceptions go straight up to Listen.

Take port 8000 held by another program. Under the present lines, a server created with 8000 calls Bind, gets a SocketException with AddressAlreadyInUse, raises Error and never reaches the line that sets listening. With the range 8000 to 8003, the first attempt fails in the same way, its socket is closed, and 8001 is tried next. If that one is free, no Error is raised, Port gives 8001 and the accept loop starts on that socket.

Now take the same busy port with the one-port constructor. Both firstPort and lastPort are 8000, so the first candidate is also the last, and the SocketException is rethrown into the same catch block. Error fires once with the same arguments as now. If all of 8000 to 8003 are taken, there is likewise a single Error, carrying the exception from 8003. I extend the comment in the catch block so that this is clear to the next reader.

The handling of mainSocket needs some care. The closing code ends with mainSocket.Close(), with no null check in front of it, so the field must still hold a socket after a failed Listen. I therefore keep assigning the field on every attempt instead of only on success. A skipped socket is closed before the next is created, so none is left behind, and the one from the final failure stays in the field exactly as a failed one does today.

I keep both Bind and the socket's Listen call inside the attempt. Usually a conflict shows at Bind, but some platforms and socket options can let two sockets bind and refuse only at the listening step. Treating the pair as one attempt covers both. The port is also claimed by the very call that tests it, so there is no gap between checking and using, as there would be if I first looked up which ports are in use.

A range with lastPort below firstPort has no sensible reading, and with a loop that counts upward it would run past the end, so the new constructor throws an ArgumentException. The one-port constructor can never trip that check. I do not validate the numbers against the legal port limits there, because an illegal single port is at present reported through Error when the endpoint is built, and moving that into the constructor would change what callers get. A range that runs beyond 65535 ends in that same report if every legal port before it is taken.

A test should occupy a port with a plain socket and create a server whose range starts there. It should check that no Error comes, that Port differs from the occupied one and lies within the range, and that a client can connect to it. Further cases should pin a fully occupied range to exactly one Error with Port still 0, a single busy port to the same Error as now, port 0 to a non-zero Port after Listen, and a reversed range to the ArgumentException. What still has to be checked is whether the code that builds file addresses elsewhere uses its own configured number; it probably does, and it would need to read Port before a range is switched on there.

@@ -5,6 +5,8 @@
  * connectionsLocker guards clientConnections: entries are added on accept and removed when a
  * connection raises Closed. dictionaryLocker guards the file map. Listen must run before clients
  * can connect; Close shuts each tracked connection and then the listening socket.
+ * The server may be given a range of ports. Listen then takes the first one that is available,
+ * and Port tells which one that was.
  */
 using System;
 using System.Net.Sockets;
@@ -19,7 +21,12 @@
 		private readonly object dictionaryLocker;
 		private readonly object connectionsLocker;
 		private Socket mainSocket;
-		private readonly int port;
+		// Listen tries the ports from firstPort to lastPort, both included. They are equal when
+		// the server was created with a single port.
+		private readonly int firstPort;
+		private readonly int lastPort;
+		// The port mainSocket was bound to by the last successful Listen, 0 before that.
+		private int listeningPort;
 		/// <summary>
 		/// Maps lower-cased file names to full paths. Connection.ProcessMessage uses it to resolve
 		/// request paths.
@@ -42,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The port the server really listens on, which clients have to connect to. It is 0 until
+		/// Listen has succeeded.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return listeningPort;
+			}
+		}
+
 		internal IJabberInteractionController Controller
 		{
 			get;
@@ -50,8 +69,23 @@
 
 
 		public HTTPServer(int port, IJabberInteractionController controller)
-		{
-			this.port = port;
+			: this(port, port, controller)
+		{
+		}
+
+		/// <summary>
+		/// Creates a server that listens on the first available port of a range.
+		/// </summary>
+		/// <param name="firstPort">The port that is tried first.</param>
+		/// <param name="lastPort">The port that is tried last. Must not be below firstPort.</param>
+		/// <param name="controller">The controller that connections ask for MIME types.</param>
+		public HTTPServer(int firstPort, int lastPort, IJabberInteractionController controller)
+		{
+			if (lastPort < firstPort)
+				throw new ArgumentException("The last port must not be below the first port");
+
+			this.firstPort = firstPort;
+			this.lastPort = lastPort;
 			Controller = controller;
 
 			dictionaryLocker = new object();
@@ -65,70 +99,114 @@
 		{
 			try
 			{
-				mainSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-				IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, port);
-
+				BindToAvailablePort();
+
+				// Asking the socket also gives the right number when port 0 let the system choose.
+				listeningPort = ((IPEndPoint)mainSocket.LocalEndPoint).Port;
+
+				listening = true;
+
+				// Starts the accept loop. OnClientConnect re-arms it on each client.
+				mainSocket.BeginAccept(OnClientConnect, null);
+			}
+			catch (Exception ex)
+			{
+				// Setup failures are not thrown. They go out through Error with an empty file name
+				// and a null connection. Ports that were skipped within the range are not reported,
+				// only the failure that ended the search.
+				if (Error != null)
+				{
+					Error(this, new HTTPServerErrorEventArgs(string.Empty, null, ex));
+				}
+			}
+		}
+
+		public void AddFileMapping(string file, string fullPath)
+		{
+			lock (dictionaryLocker)
+			{
+				if (filesToPaths.ContainsKey(file))
+					throw new ArgumentException("This file mapping is already used");
+
+				// The key is stored lower-cased, and Connection lower-cases the request path too,
+				// so lookups ignore case.
+				filesToPaths.Add(file.ToLower(), fullPath);
+			}
+		}
+
+		public void RemoveFileMapping(string fileName)
+		{
+			lock (dictionaryLocker)
+			{
+				if (filesToPaths.ContainsValue(fileName))
+					filesToPaths.Remove(fileName);
+			}
+		}
+
+		public void Close()
+		{
+			lock (connectionsLocker)
+			{
+				List<Connection> connections = new List<Connection>();
+				foreach (Connection connection in clientConnections)
+				{
+					connections.Add(connection);
+					connection.Close();
+				}
+
+				foreach (var connection in connections)
+				{
+					connection.Close();
+				}
+			}
+
+			mainSocket.Close();
+		}
+
+		/// <summary>
+		/// Leaves mainSocket listening on the first available port of the range. Throws what the
+		/// last attempt threw if there is none.
+		/// </summary>
+		private void BindToAvailablePort()
+		{
+			int candidate = firstPort;
+
+			// TryBind throws instead of returning false for lastPort, which ends the loop.
+			while (!TryBind(candidate))
+			{
+				candidate++;
+			}
+		}
+
+		private bool TryBind(int candidate)
+		{
+			// The field is set on every attempt, so Close finds a socket even if all of them fail.
+			mainSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+			IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, candidate);
+
+			try
+			{
 				mainSocket.Bind(ipLocal);
 				// Up to 4 connection attempts may wait in the backlog.
 				mainSocket.Listen(4);
-
-				listening = true;
-
-				// Starts the accept loop. OnClientConnect re-arms it on each client.
-				mainSocket.BeginAccept(OnClientConnect, null);
-			}
-			catch (Exception ex)
-			{
-				// Setup failures are not thrown. They go out through Error with an empty file name
-				// and a null connection.
-				if (Error != null)
-				{
-					Error(this, new HTTPServerErrorEventArgs(string.Empty, null, ex));
-				}
-			}
-		}
-
-		public void AddFileMapping(string file, string fullPath)
-		{
-			lock (dictionaryLocker)
-			{
-				if (filesToPaths.ContainsKey(file))
-					throw new ArgumentException("This file mapping is already used");
-
-				// The key is stored lower-cased, and Connection lower-cases the request path too,
-				// so lookups ignore case.
-				filesToPaths.Add(file.ToLower(), fullPath);
-			}
-		}
-
-		public void RemoveFileMapping(string fileName)
-		{
-			lock (dictionaryLocker)
-			{
-				if (filesToPaths.ContainsValue(fileName))
-					filesToPaths.Remove(fileName);
-			}
-		}
-
-		public void Close()
-		{
-			lock (connectionsLocker)
-			{
-				List<Connection> connections = new List<Connection>();
-				foreach (Connection connection in clientConnections)
-				{
-					connections.Add(connection);
-					connection.Close();
-				}
-
-				foreach (var connection in connections)
-				{
-					connection.Close();
-				}
-			}
-
-			mainSocket.Close();
+				return true;
+			}
+			catch (SocketException ex)
+			{
+				if (candidate == lastPort || !IsPortUnavailable(ex.SocketErrorCode))
+					throw;
+
+				mainSocket.Close();
+				return false;
+			}
+		}
+
+		private static bool IsPortUnavailable(SocketError error)
+		{
+			// AccessDenied is what a port gives that is reserved or held exclusively by another
+			// process. Other errors do not depend on the port, so trying the next is no use.
+			return error == SocketError.AddressAlreadyInUse || error == SocketError.AccessDenied;
 		}
 
 		private void OnClientConnect(IAsyncResult asyn)
